Removing objects from a group acts on the wrong set when the selection is mixed. The dialog offers every group that holds at least one selected object, but after a group is chosen, the removal is given the whole selection, including objects that were never in that group. Only the selected objects that belong to the chosen group should be handed to the removal, in selection order; the others should be left out of it. If none of them belongs to the chosen group any more once the dialog is confirmed, tell the user so and change nothing.

The action asks the object store for the parent groups of the selection, offers them in a dialog, and then builds a RemoveChildrenCommand from the chosen group id and `selection`. The lookup is done for the selection as a whole, so a group is offered as soon as one selected object sits in it. Nothing afterwards narrows the selection to that group, and the comment beside the lookup even says that objects outside the chosen group are still passed along.

That makes the command's input wrong whenever the selection is mixed. Take objects 11, 12 and 13, where 11 and 13 are in group 7 and 12 is in group 9. Both groups are offered. If the user picks 7, the command is told to remove 11, 12 and 13 from group 7, although 12 has nothing to do with it. Such selections are easy to produce, because the action is enabled by the mere presence of a selection. What the command does with a non-member still has to be checked; at best it probably ignores it, but the action should not depend on that when it can make the request correct itself.

The cure is to work out the members of the chosen group and pass only those. The one membership question this code already asks is `GetGroupParentIds`, and it answers for a set of ids without saying which object has which parent. I can still get the answer per object by asking about smaller sets: if the chosen group is missing from the answer for a block, no object in that block is a member, and if it is present for a block of one, that object is a member. I stay with this call because it is also what decides which groups are offered, so the list and the filter share one notion of membership.

Asking once per object would be the plainest form, but a selection can be large and mostly ungrouped. Splitting a block in half only while the group still shows up lets whole stretches of non-members go with one query. With 1024 selected objects and a single member, that is 21 lookups instead of 1024. The price is the opposite case: if all n objects are members, it takes 2n - 1 lookups instead of n. I accept that, since it stays linear and a single selected object still costs one lookup.

For the example above, the block 11, 12, 13 has parents 7 and 9, so it is split into 11 and the pair 12, 13. Object 11 is kept. The pair still shows group 7, so it is split again; 12 has only parent 9 and is dropped, 13 is kept. The command receives 11 and 13. Joining the first half before the second keeps the order of the selection. If every selected object is in the chosen group, the command receives the same ids as it does now.

I run this after the dialog is confirmed, not before it opens. Cancelling then costs nothing extra, and the user does not wait for the additional lookups before seeing the list. It does mean opening store commands a second time, from the same `factory`, so the filter reads the same store as the first lookup, and the `UseAnalysisStore` setting on the command remains right.

The later lookup brings one new case: groups might change while the dialog is open, and then no member is left. Running a removal with an empty set makes no sense, so I show a message under the same title as the existing one and return. The comment about passing outside objects along becomes false and has to be reworded, and the class summary should state what happens to the rest of the selection.

Tests should pin down the mixed selection above, a selection entirely inside the chosen group, a single object, and a selection whose only member comes last, so that the uneven split of an odd count is covered. An object that belongs to both offered groups should be kept whichever one is picked.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using System.Windows.Forms;
@@ -18,7 +20,8 @@
 namespace calnera.objectstoreui.actions
 {
     /// <summary>
-    /// Remove the selected objects from one of their groups
+    /// Remove the selected objects from one of their groups.
+    /// Selected objects that are not part of the chosen group are left out of the removal.
     /// </summary>
     class RemoveFromGroupAction : UIContributionInfo
     {
@@ -44,8 +47,8 @@
             GroupReference[] groupReferences;
 
             using(var objCmds = factory.CreateCommands()) {
-                // Only groups that hold at least one selected object are offered. Objects outside
-                // the chosen group are still passed along in the selection.
+                // Only groups that hold at least one selected object are offered. Which of the
+                // objects belong to the chosen group is looked up after the dialog is confirmed.
                 var parentIds = objCmds.GetGroupParentIds(selection);
                 groupReferences = objCmds.SelectName(parentIds, (long id, string name) => new GroupReference() { Id = id, Name = name }).ToArray();
             }
@@ -60,11 +63,37 @@
 
             long groupId = dialog.GetGroupID();
 
-            // remove objects from the selected group
-            var command = new RemoveChildrenCommand(viewerContext!.getDocument()!, groupId, selection);
-            // Must use the same store as the parent lookup above.
+            // the selection may also hold objects that are not part of the selected group
+            var members = selection;
+            using(var objCmds = factory.CreateCommands()) {
+                members = SelectMembers(selection, groupId, ids => objCmds.GetGroupParentIds(ids));
+            }
+
+            if (members.Length == 0) {
+                MessageBox.Show("None of the selected Objects is part of the chosen Group any more.", "Remove Objects from Group");
+                return;
+            }
+
+            // remove the members from the selected group
+            var command = new RemoveChildrenCommand(viewerContext!.getDocument()!, groupId, members);
+            // Must use the same store as the parent lookups above.
             command.UseAnalysisStore = model.ObjectSettings.UseAnalysis;
             Browser.ExecuteCommand(command);
         }
+
+        /// <summary>
+        /// Returns those of the given objects that are part of the group, in their given order.
+        /// The parent lookup only answers for a set of objects as a whole. A block without any
+        /// member is therefore dropped at once, any other block is split down to single objects.
+        /// </summary>
+        private static long[] SelectMembers(long[] objectIds, long groupId, Func<long[], IEnumerable<long>> getParentIds) {
+            if (!getParentIds(objectIds).Contains(groupId)) return new long[0];
+            if (objectIds.Length == 1) return objectIds;
+
+            int half = objectIds.Length / 2;
+            var first = SelectMembers(objectIds.Take(half).ToArray(), groupId, getParentIds);
+            var second = SelectMembers(objectIds.Skip(half).ToArray(), groupId, getParentIds);
+            return first.Concat(second).ToArray();
+        }
     }
 }
